Every list-append action in this file starts with its value pointed at the owner, and the classes offer no way to choose anything else. Code that sets up an action while the game runs has to know which value type belongs to which action and build a replacement itself.

Let each of these actions be told, after it has been created, to take its value from a different target type, and have it supply the right kind of value on its own. All element types should support this alike. A newly created action must still start out pointed at its owner.

Each constructor here takes no arguments and does one thing: it assigns `value` a freshly built value of the matching type, always with `CATargetType.Owner`. That is a sensible default, but it is also the only target these lines ever mention. Anyone who wants an `AddToFloatListAction` that reads from some other target has to know that its partner is `FloatValue`, construct one, and put it in place. The pairing of action and value type is exactly the knowledge this file exists to hold, so leaving callers to repeat it is the gap.

The obvious first idea is a second constructor that takes a `CATargetType`. I don't think it would help. I know that the tests obtain these actions through a generic helper, along the lines of `Scene.Child<AddToStringListAction>(open.gameObject, "Add")`, which hands over only a type, a game object and a name. The actions are probably Unity components, and Unity creates those without constructor arguments. The choice of target therefore has to be possible after construction, which means an ordinary instance method.

The next question is where the method lives. Ideally it would sit once in the generic `AddToList` base, but C# has no constraint that says a type parameter has a constructor taking a `CATargetType`; `new()` covers only the parameterless case. The base would need reflection or an abstract factory that every subclass implements anyway. Since the concrete classes already name their value type, one short method in each is the plainest answer, and it keeps the shape the header comment describes: supporting another element type still means writing one more class like the rest.

I call the method `RetargetValue` and give it a single `CATargetType` parameter. To avoid having two places per class that build the value, the constructor calls `RetargetValue(CATargetType.Owner)` and the method holds the only `new`. The method is not virtual, so calling it from the constructor carries none of the usual trouble with a subclass override running too early. It also still runs after the base constructor, so the remark in `AddToAudioClipListAction` about overriding any default from the base stays true as written.

Take a new `AddToStringListAction`. Under the present lines, `value` ends up as a `StringValue` built with `CATargetType.Owner`. Under the new lines, the constructor passes `CATargetType.Owner` to `RetargetValue`, which builds a `StringValue` with that same argument, so the starting state is identical. Existing callers that create the action and carry on get what they get today.

Now suppose a caller holds an `AddToIntegerListAction` and some other target type, call it `t`. At present the class offers nothing to call, and the caller must write `new IntegerValue(t)` and assign it, if the field is accessible to them at all. With the new method they write `RetargetValue(t)`, and `value` becomes an `IntegerValue` built with `t`. The caller never mentions `IntegerValue`, and cannot pair the action with the wrong value type.

One consequence deserves a comment in the code: the method replaces the whole value object and does not adjust the existing one. Anything configured on the previous value is dropped, and code that kept a reference to the old object no longer influences the action. Adjusting the existing value in place would mean relying on members of the value classes that these lines never use, whereas constructing one from a `CATargetType` is something every class here already does. Some target types probably need extra detail beyond the type itself, and a caller would set that on the new value afterwards; how each value class treats the other targets still has to be checked.

The header comment needs a small addition too. It says that the constructor assigns an owner-pointed value, which remains right, but somebody adding another element type by copying the described shape should learn that the method belongs to that shape. I mention `RetargetValue` there and explain the replacement behaviour once, on the audio clip class, which already carries the explanatory remark for the other constructors.

For tests, I would pin down first that a newly created action of each type still holds a value aimed at the owner. Then, after `RetargetValue` with another target type, `value` should be a different instance, of the same matching class, carrying the new target. Calling it twice should leave the last target in force, and passing `CATargetType.Owner` should bring back a default like the one from construction. Running this over all eight actions matters more than testing one deeply, because the likeliest mistake in code this repetitive is a single class that was missed.

@@ -2,7 +2,8 @@
  * Declares one concrete list-append action per element type by closing the generic AddToList base
  * over three types: the element type, its single-value type and its list-value type. Each
  * constructor assigns the inherited value field a value of the matching type built with
- * CATargetType.Owner, so a newly added action starts out pointed at its owner. The classes differ
+ * CATargetType.Owner, so a newly added action starts out pointed at its owner. RetargetValue builds
+ * that value, and can be called later to point the action at another target. The classes differ
  * only in these type arguments. Supporting another element type means adding one more class of the
  * same shape.
  */
@@ -19,7 +20,14 @@
         {
             // This runs after the base constructor, so it overrides any default the base gave
             // value; the other constructors here follow the same order.
-            value = new AudioClipValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        // Replaces the whole value, so anything set on the previous one is dropped; the same holds
+        // for the other classes here.
+        public void RetargetValue(CATargetType target)
+        {
+            value = new AudioClipValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -27,7 +35,12 @@
     {
         public AddToFloatListAction() : base()
         {
-            value = new FloatValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new FloatValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -35,7 +48,12 @@
     {
         public AddToGameObjectListAction() : base()
         {
-            value = new GameObjectValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new GameObjectValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -43,7 +61,12 @@
     {
         public AddToIntegerListAction() : base()
         {
-            value = new IntegerValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new IntegerValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -51,7 +74,12 @@
     {
         public AddToScriptableObjectListAction() : base()
         {
-            value = new ScriptableObjectValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new ScriptableObjectValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -59,7 +87,12 @@
     {
         public AddToStringListAction() : base()
         {
-            value = new StringValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new StringValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -67,7 +100,12 @@
     {
         public AddToUntypedListAction() : base()
         {
-            value = new UntypedValue(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new UntypedValue(target);
         }
     }
     [CATegory("Action/Values/Lists")]
@@ -75,7 +113,12 @@
     {
         public AddToVector3ListAction() : base()
         {
-            value = new Vector3Value(CATargetType.Owner);
+            RetargetValue(CATargetType.Owner);
+        }
+
+        public void RetargetValue(CATargetType target)
+        {
+            value = new Vector3Value(target);
         }
 
     }
